Keyboard focus in our forms only travels one way. Tab moves to the selectable below, and holding Shift makes no difference, so a user who overshoots a field has to reach for the mouse. At the bottom of the form Tab simply stops.

Shift+Tab should move focus to the selectable above. Form authors should also be able to opt in, per form, to focus continuing at the other end of the listed input fields when nothing lies further on. Fields that cannot be used should be passed over then. Forms that do not opt in should still stop at the ends.

The header comment sums up the present behaviour: Tab moves focus to the selectable below, and Enter presses the configured button or, failing that, also moves focus down. Both branches do the move with the same few lines. They take the currently selected object from the event system, get its Selectable, ask it for FindSelectableOnDown, and select the answer if there is one. Nothing in that code looks at Shift, and nothing ever asks for the neighbour above.

That has two visible consequences. The first is that Shift+Tab, which people expect to go back, goes forward. The second is that when FindSelectableOnDown returns null, the null check skips the Select call and focus stays put. Together these make the bottom of a form a dead end for someone working from the keyboard, because there is neither a way back up nor a way round.

Take three stacked fields A, B and C with nothing selectable below C. With B selected, Shift+Tab today selects C, exactly as plain Tab does. With the new behaviour it asks B for its upper neighbour and selects A. With C selected, Tab today finds null and leaves C focused. It still does so by default, but on a form that opts into wrapping it selects A instead.

For the direction I rely on FindSelectableOnUp, the counterpart of the call already in use. The alternative the class itself suggests is to step through the inputFields array by index. I reject that for ordinary moves, because the array holds only input fields, while the present navigation can also land on a button, a toggle or a dropdown. Moving by index would make Shift+Tab skip things that Tab stops at, and it would ignore any explicit navigation links a form author has set up.

For the wrap itself the array is the better source. The other option is to keep asking for the upper neighbour until none is left and call that the top. Explicit links can form a cycle, so such a walk would need a limit, and automatic navigation goes by position, so on a form with several columns it could end somewhere surprising. The first and last listed fields are predictable and are under the form author's control. The price is that the order of the array now carries meaning, so I document on the field that it is expected to run from top to bottom.

One result of that choice deserves to be stated plainly. If a button sits below the last field, Tab from the button wraps to the first listed field, but Shift+Tab from the top goes to the last listed field and not to the button. I accept this: the listed fields are what the user is filling in, and one more Tab from there reaches the button.

Wrapping has to avoid landing on something that cannot be typed in. I therefore look for the first or last field that is both active and interactable, using IsActive and IsInteractable from the UI library. In the example, if A is disabled and wrapping is on, Tab from C selects B. If no listed field qualifies, the search yields null and the existing null check leaves focus where it is. If the only usable field is the one already selected, selecting it again should leave it focused.

Wrapping is off unless someone turns it on. Forms already built with this component probably have users who are used to Tab stopping at the end, and a field that defaults to false leaves them as they are. Shift+Tab gets no switch, since reversing is what the combination means nearly everywhere and I see no good reason for a form to want it to go down.

Enter needs a decision too. Its fallback is commented as behaving like Tab, and it shares the move, so it follows the wrap setting as well. I do not let Shift reverse it: Enter always asks for the downward move, whatever else is held. The comment therefore has to say plain Tab, or it would promise a reversal that does not happen. The button keeps its priority, and onClick is still invoked whenever the button is set and interactable.

Since two branches now need direction and wrapping, I put the move in one private method that takes the direction and call it from both. The case where nothing is selected still ends in no action, now through an early return. The time stamp is still set before the move, so the minimum delay in inputDelta covers both directions, and a held Shift+Tab climbs at the same pace as a held Tab descends. The direction is read at the moment the Tab press is handled, so Shift has to be down by then.

A play mode test should pin down Shift+Tab from a middle field going up with either Shift key, and plain Tab still going down. With wrapping off, both ends should hold focus. With it on, each end should reach the opposite listed field, skip a disabled one, and stay put when none is usable. One more case should hold Shift while pressing Enter without an interactable button and expect a downward move.

@@ -1,7 +1,8 @@
 /*
  * Keyboard helper for forms. It strips tab, carriage return and one further character from the
- * listed input fields. Tab moves focus to the selectable below, and Enter presses the configured
- * button or, failing that, also moves focus down.
+ * listed input fields. Tab moves focus to the selectable below, Shift+Tab to the one above, and
+ * Enter presses the configured button or, failing that, also moves focus down. Optionally focus
+ * wraps round to the other end of the listed fields.
  */
 using TMPro;
 using UnityEngine;
@@ -11,12 +12,20 @@
 
 public class InputsManager : MonoBehaviour
 {
+    /// <summary>
+    /// The fields to filter, listed from top to bottom; <see cref="wrapFocus"/> relies on the order.
+    /// </summary>
     public TMP_InputField[] inputFields;
     public Button onEnterButton;
     /// <summary>
     /// Minimum number of seconds between two handled key presses.
     /// </summary>
     public float inputDelta = 0.5f;
+    /// <summary>
+    /// When set, moving down with nothing below continues at the first usable input field, and
+    /// moving up with nothing above continues at the last one. Otherwise focus stays where it is.
+    /// </summary>
+    public bool wrapFocus = false;
     private float _inputStarted;
 
     public void FilterInput(TMP_InputField input)
@@ -47,15 +56,8 @@
 
             _inputStarted = Time.realtimeSinceStartup;
                
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {                
-                var next = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                if (next != null)
-                {
-                    next.Select();
-                }
-            }
+            // Either Shift key reverses the direction.
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         }
 
         if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
@@ -64,23 +66,44 @@
 
             _inputStarted = Time.realtimeSinceStartup;
                 
-            // The button only fires while it is interactable; otherwise Enter behaves like Tab.
+            // The button only fires while it is interactable; otherwise Enter behaves like plain
+            // Tab, whether or not Shift is held.
             if (onEnterButton != null && onEnterButton.interactable)
             {
                 onEnterButton.onClick.Invoke();
             }
-            else if (EventSystem.current.currentSelectedGameObject != null)
-            {       
-                var next = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                if (next != null)
-                {
-                    next.Select();
-                }
+            else
+            {
+                MoveFocus(false);
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Selects the neighbour above or below the current selection, wrapping round if configured.
+    /// </summary>
+    private void MoveFocus(bool up)
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return;
+
+        var current = selected.GetComponent<Selectable>();
+        var next = up ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+
+        if (next == null && wrapFocus && inputFields != null)
+        {
+            // Hidden or disabled fields are passed over, since nothing can be typed in them.
+            System.Predicate<TMP_InputField> usable = field => field.IsActive() && field.IsInteractable();
+            next = up ? System.Array.FindLast(inputFields, usable) : System.Array.Find(inputFields, usable);
+        }
+
+        if (next != null)
+        {
+            next.Select();
+        }
     }
 
     /// <summary>
